The pre-upload check tells the user only one thing that is wrong with a plan or group. If a plan has a conflict, is also a repeat and carries several stored local errors, the error report mentions the conflict alone. The user fixes it, uploads again and meets the next fault.

We want the description of a failed plan or group to state every distinct reason found, in today's order of importance. The reported code should stay the most important one, an item with a single fault should read as before, and which items pass must not change. Plans and groups should follow the same rules.

ValidatePlan looks at three sources of trouble on a row: ConflictsStatus, RepeatStatus and the JSON list in LocalStatus. It stops at the first one that yields something, because the second and third tests are both guarded by !hasError. Within LocalStatus it stops again, since only statusList[0] is read. The information about the other faults is already on the row, and it is simply never put into the error item.

ValidateGroup carries the same three blocks with group in place of plan, and its summary asks that a change to one be repeated in the other. If I widened both copies by hand, I would be writing the harder version of the rule twice. It makes more sense to let the two methods read their own fields and hand the judging to shared code, so that the request to keep them in step is no longer needed.

The natural split is between collecting and describing. CollectCheckCodes takes the two status numbers and the LocalStatus text and returns a list of codes in the present order of importance. ApplyCheckCodes puts the first code on the error item, fills in Desc and returns whether the item passed. An empty list means a pass, so there is no separate flag that could disagree with the list.

Take a plan with ConflictsStatus 3, RepeatStatus 5 and an empty LocalStatus. Today Code is 3 and Desc is the message for 3, and the 5 is not looked at. With the new rules the codes are 3 and 5, Code is still 3, and Desc is the message for 3, a full-width semicolon, and the message for 5.

Now take a group with both statuses at 0 and a LocalStatus list whose error codes are 7, 9 and 7. Today it gets Code 7 and the message for 7, and the 9 is lost. Afterwards the codes are 7 and 9, because a repeated code is kept once. Code remains 7 and Desc names both reasons. A list holding only 7 gives exactly the text it gives now, as there is nothing to join.

I considered producing one error item per fault. Both methods hand back a single UploadCheckErrorItem through an out parameter, and their callers test the negated return value and work with that one item. Several items would mean a different signature and probably a different count of reported errors for each row. Joining the reasons inside Desc gives the user the same information while the signatures stay as they are.

Code has to remain a single number, and it should be the one chosen today. Anything that sorts, filters or groups on it would otherwise shift for no benefit. Since the list is built as conflicts, then repeat, then local entries, its first element is precisely what the present chain of tests picks.

Zero needs some care. For ConflictsStatus and RepeatStatus a zero means no fault, and that stays. For the local list, the present code fails the item as soon as the list has an entry, even if that entry's ErrorCode is 0. I keep that, because which items pass must not change, so the first code found is accepted whatever its value. Once some code has been found, a later zero entry is ignored, because its text could only muddle a real reason.

The less obvious risk is that looking further means more can go wrong. Today a plan with a conflict never has its LocalStatus parsed, so damaged JSON there does no harm. If I parsed it without protection, the exception would reach the catch block in ValidatePlan after the name had been set but before Code and Desc, and a clear conflict report would turn into a blank one. So reading the local list has its own catch, with a filter that applies only when at least one code is already known. It logs the exception and goes on with the codes in hand.

When nothing has been found yet, the filter does not match and the exception travels to the catch block in ValidatePlan or ValidateGroup, just as a failed Deserialize does now. Swallowing it there would be wrong: the list would come back empty and a row with unreadable status data would suddenly pass the check. The filter makes that distinction without a second flag or a rethrow.

Message lookups follow the same principle. The lookup for the first code is left unguarded, because it is the one made today and its failure should lead where it leads today. Lookups for the additional codes are guarded one by one, so a code that ErrorManager cannot describe costs only its own text. ApplyCheckCodes also sets Code before it asks for any text, which is the order the present blocks use.

Two different codes may share a message, and a message may be empty. In the description I skip a text that is already present and any further text that is empty, so the user does not read the same sentence twice or see a dangling separator. If no text is left at all, the first message is returned untouched, which keeps the single-fault case identical even when that message is null. The joined text still goes through stringReference.GetReference, as each description does now. It depends only on the codes and never on the item's name, so the number of distinct strings should stay modest.

The cost is small: a row that already has a conflict or repeat status now also has its LocalStatus parsed when that is not empty, while clean rows do the same work as before. The new helpers touch only their arguments and locals, apart from the calls the present code already makes, so they add no shared state if rows are judged on several threads. I type the codes as int; all three sources already feed both Code and GetValidationResult, so that is probably their type, and the build will confirm it.

Tests should pin the return value as much as the text. I would cover a clean row, each fault alone with its present Code and message, a conflict plus a repeat, and several local entries with a duplicate. A lone local entry with code 0 must still fail. Damaged JSON deserves two cases: beside a conflict it must still report the conflict, and alone it must still fail. Running the same table through ValidatePlan and ValidateGroup would show that the two agree. The file's opening comment and the ValidateGroup summary also need new wording, since they describe a check that stops at the first fault.

@@ -2,7 +2,8 @@
  * Runs the checks before an upload for an account, for plans and for groups, and reports progress
  * and per-item validation errors. Plan and group rows come from the database through a reader
  * callback on a small state object, and ValidatePlan or ValidateGroup judges each row by conflict
- * status, then repeat status, then the first stored local status error. UUID lists are cut into
+ * status, then repeat status, then every stored local status error. The first code found becomes
+ * the code of the error item, and the description names all the reasons. UUID lists are cut into
  * chunks with EditorConfig.TaskCount and handed to a callback through Parallel.ForEach, which
  * returns only after every chunk has finished. CollectUuidsAndDispatch finds the parent plans and
  * groups of child items and runs the plan and group batches again for them. Each method catches
@@ -41,6 +42,11 @@
     public partial class UploadCheckData
     {
 
+        /// <summary>
+        /// Stands between the reasons when one plan or group has several faults.
+        /// </summary>
+        private const string CheckReasonSeparator = "；";
+
 		#region 
 
         /// <summary>
@@ -85,6 +91,113 @@
                 LogContext.GetLogger().Print.Error(ex);
 
             }
+        }
+
+        #endregion
+
+
+        #region 检查结果
+
+        /// <summary>
+        /// Lists the codes of all faults stored on one plan or group, each code once, in order of
+        /// importance: conflicts, repeat, then the local status entries as they are stored. An
+        /// empty list means that the item is valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> CollectCheckCodes(int conflictsStatus, int repeatStatus, string localStatus)
+        {
+            List<int> codes = new List<int>();
+            if (conflictsStatus != 0)
+            {
+                codes.Add(conflictsStatus);
+            }
+
+            if (repeatStatus != 0 && !codes.Contains(repeatStatus))
+            {
+                codes.Add(repeatStatus);
+            }
+
+            // LocalStatus holds a JSON list. A null or empty list adds no fault.
+            if (string.IsNullOrEmpty(localStatus))
+            {
+                return codes;
+            }
+
+            try
+            {
+                List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(localStatus);
+                if (statusList != null)
+                {
+                    foreach (LocalStatusModel status in statusList)
+                    {
+                        // An entry fails the item even when its code is 0, so the first code found
+                        // is always taken. After that, zeros and repeated codes say nothing new.
+                        if (codes.Count == 0 || (status.ErrorCode != 0 && !codes.Contains(status.ErrorCode)))
+                        {
+                            codes.Add(status.ErrorCode);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (codes.Count > 0)
+            {
+                // Unreadable local status must not hide a fault that is already known. With no
+                // known fault the exception goes on to the caller, which fails the item.
+                LogContext.GetLogger().Print.Error(ex);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Writes the collected codes to the error item and returns true when there are none. The
+        /// first code becomes Code, and Desc names the reasons for all of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApplyCheckCodes(UploadCheckErrorItem errorItem, List<int> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return true;
+            }
+
+            errorItem.Code = codes[0];
+            errorItem.Desc = stringReference.GetReference(DescribeCheckCodes(codes));
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the messages of the codes, leaving out empty and repeated texts. A single code
+        /// gives its own message unchanged. The list must not be empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeCheckCodes(List<int> codes)
+        {
+            string firstReason = ErrorManager.GetValidationResult(codes[0]).Message;
+            List<string> reasons = new List<string>();
+            if (!string.IsNullOrEmpty(firstReason))
+            {
+                reasons.Add(firstReason);
+            }
+
+            for (int i = 1; i < codes.Count; i++)
+            {
+                // A further code without a usable message costs only its own text.
+                try
+                {
+                    string reason = ErrorManager.GetValidationResult(codes[i]).Message;
+                    if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                    {
+                        reasons.Add(reason);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogContext.GetLogger().Print.Error(ex);
+                }
+            }
+
+            return reasons.Count > 0 ? string.Join(CheckReasonSeparator, reasons) : firstReason;
         }
 
         #endregion
@@ -129,7 +242,8 @@
         /// <summary>
         /// Returns true when the plan passes. When IgnoreValidate is 1, errorItem stays null.
         /// Otherwise errorItem is created even for a valid plan, so callers must use the return
-        /// value and not test errorItem for null.
+        /// value and not test errorItem for null. For a plan that fails, Code is the most important
+        /// fault and Desc names every distinct reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidatePlan(EUploadDataType dataType, MPlan plan, out UploadCheckErrorItem errorItem)
@@ -143,44 +257,17 @@
                     return true;
                 }
 
-                bool hasError = false;
                 errorItem = new UploadCheckErrorItem();
                 // The type label and the name go through stringReference.GetReference before they
                 // are stored on the error item.
                 errorItem.DataType = stringReference.GetReference(EnumExtensions.GetAttachBinderData(dataType));
                 errorItem.Name = stringReference.GetReference(plan.Name);
 
-                // The first failing check wins, in this order: conflicts, repeat, local status.
-                // For example, ConflictsStatus 3 with RepeatStatus 5 gives Code 3, and the repeat
-                // status is never looked at.
-                if (plan.ConflictsStatus != 0)
-                {
-                    errorItem.Code = plan.ConflictsStatus;
-                    errorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(plan.ConflictsStatus).Message);
-                    hasError = true;
-                }
-
-                if (!hasError && plan.RepeatStatus != 0)
-                {
-                    errorItem.Code = plan.RepeatStatus;
-                    errorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(plan.RepeatStatus).Message);
-                    hasError = true;
-                }
-
-                // LocalStatus holds a JSON list, and only its first entry is used. A null or empty
-                // list leaves the plan valid.
-                if (!hasError && !string.IsNullOrEmpty(plan.LocalStatus))
-                {
-                    List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(plan.LocalStatus);
-                    if (statusList != null && statusList.Count > 0)
-                    {
-                        errorItem.Code = statusList[0].ErrorCode;
-                        errorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(statusList[0].ErrorCode).Message);
-                        hasError = true;
-                    }
-                }
-
-                return !hasError;
+                // Every check is looked at, in this order: conflicts, repeat, local status. For
+                // example, ConflictsStatus 3 with RepeatStatus 5 gives Code 3 and a description
+                // that names both reasons.
+                List<int> codes = CollectCheckCodes(plan.ConflictsStatus, plan.RepeatStatus, plan.LocalStatus);
+                return ApplyCheckCodes(errorItem, codes);
             }
             catch (Exception ex)
             {
@@ -346,8 +433,8 @@
 
         /// <summary>
         /// Uses the same rules as ValidatePlan, applied to an MGroup: the ignore switch, then
-        /// conflicts, then repeat status, then the first local status entry. A change to one of the
-        /// two methods should be made to the other as well.
+        /// conflicts, then repeat status, then all local status entries. Both methods share
+        /// CollectCheckCodes and ApplyCheckCodes, so a change to the rules belongs there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidateGroup(EUploadDataType dataType, MGroup group, out UploadCheckErrorItem errorItem)
@@ -360,41 +447,14 @@
                     return true;
                 }
 
-                bool hasError = false;
                 errorItem = new UploadCheckErrorItem();
                 errorItem.DataType = stringReference.GetReference(EnumExtensions.GetAttachBinderData(dataType));
                 // The group's own name labels the error. The error item does not name the plan the
                 // group belongs to.
                 errorItem.Name = stringReference.GetReference(group.Name);
 
-                if (group.ConflictsStatus != 0)
-                {
-                    errorItem.Code = group.ConflictsStatus;
-                    errorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(group.ConflictsStatus).Message);
-                    hasError = true;
-                }
-
-                if (!hasError && group.RepeatStatus != 0)
-                {
-                    errorItem.Code = group.RepeatStatus;
-                    errorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(group.RepeatStatus).Message);
-                    hasError = true;
-                }
-
-                if (!hasError && !string.IsNullOrEmpty(group.LocalStatus))
-                {
-                    List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(group.LocalStatus);
-                    if (statusList != null && statusList.Count > 0)
-                    {
-                        // Only the first local status entry is reported, even if the list holds
-                        // more.
-                        errorItem.Code = statusList[0].ErrorCode;
-                        errorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(statusList[0].ErrorCode).Message);
-                        hasError = true;
-                    }
-                }
-
-                return !hasError;
+                List<int> codes = CollectCheckCodes(group.ConflictsStatus, group.RepeatStatus, group.LocalStatus);
+                return ApplyCheckCodes(errorItem, codes);
             }
             catch (Exception ex)
             {
